Converting to a nullable target type such as int?, decimal? or DateTime? gives null for every input today, in both overloads. A database field read as "42" or as a boxed int cannot be turned into an int? at all. This matters because nullable columns map naturally to nullable properties. Nullable targets should convert as their underlying type. "No value" should come back as null instead of throwing: DBNull, and text that is empty or only whitespace. Non-nullable targets and the DBNull rules for them must behave exactly as they do now.

Both ConvertToValue overloads pick a System.Convert call by comparing tType against a fixed list of types with ==. Nothing in either chain looks at Nullable<T>. typeof(int?) is never equal to typeof(Int32), so a nullable target matches no branch and the method returns null. The string overload even says so in the comment above its oValue declaration. The object overload has one more check before the chain, tType == oValue.GetType(), and it cannot help either. A boxed nullable with a value boxes as the plain underlying type, so GetType() never returns a Nullable<T>. The result is that a nullable target silently discards every value.

The cause is simple. The chain is keyed on concrete value types, and a nullable target needs to be reduced to its underlying type before the chain runs. Nullable.GetUnderlyingType does exactly that. It returns the T of a closed Nullable<T> and null for everything else, including string and the other reference types in the chain. So I plan one small private helper. It takes tType, hands back the type to convert to, and reports through an out flag whether the original was nullable. Both overloads then reassign tType from it right after their null checks. Every existing branch can stay as it is.

I prefer this to a second set of branches for bool?, byte? and the rest. That would double both chains and give every future type two entries to keep in step. I also prefer it to Activator or Convert.ChangeType. The file deliberately spells out each System.Convert call, and switching mechanisms would quietly change which source types are accepted for non-nullable targets.

The other half of nullable support is deciding what "no value" means. In the object overload, DBNull.Value is the obvious case. For a nullable target it should give null. Converting it would throw InvalidCastException from the System.Convert call, which is exactly what a caller choosing a nullable target wants to avoid. I check for DBNull only when the flag is set. A plain bool target with DBNull.Value still reaches ToBoolean and throws, just as today, and a DBNull target still returns the value unchanged through the early type-equality return. The comment in the bool branch that says DBNull.Value throws there needs tightening so it stays true: it throws for a plain bool target, while bool? has already returned null.

In the string overload, the equivalent of DBNull is blank text. I treat an empty string, and a string made only of whitespace, as null for nullable targets. Without this, an empty field read as text would throw FormatException for int? or DateTime?. That is the same failure the feature is meant to remove. One exception matters here. ToChar(string) needs exactly one character, so " " is a real char value and must convert to a space for char?. For char? only the empty string counts as blank. A second small helper holds this rule so both overloads apply it identically.

The object overload should apply the same blank rule when oValue is a string. Otherwise ConvertToValue(typeof(int?), (object)"") would throw while ConvertToValue(typeof(int?), "") returns null, and the two would disagree only because of which overload the compiler picked.

Take ConvertToValue(typeof(int?), "42"). Under the current lines it returns null, because no branch matches. Under the new lines tType becomes Int32, the text is not blank, and ToInt32 gives a boxed 42. ConvertToValue(typeof(int?), "  ") returns null today by falling through. After the change it returns null deliberately, through the blank check. ConvertToValue(typeof(int?), "abc") returns null today but will throw FormatException, the same as the plain int target does. That is a change a caller can notice, and I think it is the right one. Bad text for a nullable number is still bad text.

For the object overload, ConvertToValue(typeof(decimal?), (object)DBNull.Value) returns null both before and after, now for a stated reason. ConvertToValue(typeof(double?), (object)5) goes from null to a boxed 5.0 double. ConvertToValue(typeof(int?), (object)7) now reaches the type-equality check with tType already reduced to Int32 and returns the same boxed 7 without any conversion. I extend that comment to say the underlying type of a nullable target also counts.

The returned object is always a boxed T, never a "boxed T?". That is simply how the runtime boxes nullables, so the result unboxes as either int or int?. Callers that assign it through reflection to a nullable property get the value they expect.

Some edge cases need care. The helper must cope with a null tType. Nullable.GetUnderlyingType throws ArgumentNullException on null, while today a null tType just matches nothing and returns null in both overloads. So the helper returns a null tType untouched with the flag cleared. A nullable enum such as SomeEnum? reduces to the enum type, which is not in the chain, so it still returns null as it does now, except that a boxed value of that enum passed to the object overload now matches the type-equality check and comes back unchanged. The blank check in the string overload runs after the null check, so a null string still returns null for every target, as the existing comment says. The lock blocks stay as they are and the helpers run inside them. They touch no shared state.

Nothing outside the nullable case changes. A non-nullable tType comes back from the helper identical, with the flag false. Neither blank check nor DBNull check fires, and the chains run exactly as before. The program's own direct calls to System.Convert.ToInt32 and System.Convert.ToBoolean on database values do not go through this class at all, so they are unaffected either way.

Three comments have to be corrected. The comment near the oValue declaration uses typeof(int?) as its example of an unmatched type, which will be false. I switch the example to Guid, which really is missing from the chain. The file header should state that nullable targets convert as their underlying type and that blank or DBNull input gives null for them. The string overload's summary gets a short remark with the same rule, since that overload is where the blank-text behaviour is least obvious.

A test should pin down several points, for both overloads. int?, decimal?, bool? and DateTime? targets with valid input return the converted underlying value. Empty and whitespace strings return null for them, and so does DBNull.Value in the object overload. char? with " " returns a space, and char? with "" returns null. Invalid text such as "abc" for int? throws FormatException. Plain int with "" still throws FormatException. Plain bool with DBNull.Value still throws InvalidCastException. A null tType still returns null. Guid, which stays outside the chain, still returns null.

@@ -5,6 +5,11 @@
  * one at a time across threads, although they share no fields. The object overload first returns
  * values that already have the target type. Target types outside the chain give null, and
  * conversion errors reach the caller.
+ *
+ * A Nullable<T> target, such as int? or DateTime?, converts as its underlying type T. For such a
+ * target, "no value" gives null instead of an error: DBNull.Value in the object overload, and in
+ * both overloads a string that is empty or only whitespace (for char? only the empty string).
+ * Invalid text for a nullable target still throws, as it does for T itself.
  */
 using System;
 
@@ -26,6 +31,12 @@
         /// <summary>
         /// 转换方法,将字符串转换为tType类型的值
         /// </summary>
+        /// <remarks>
+        /// tType为Nullable类型时按其基础类型转换,空字符串或只含空白的字符串返回null
+        /// (char?只把空字符串视为null)。
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         /// <param name="tType">转换的目的类型</param>
         /// <param name="strValue">类型为字符串型的值</param>
         /// <returns>tType类型的值</returns>
@@ -35,8 +46,15 @@
             lock (typeof(Convert))
             {
                 if (strValue == null) return null;
-                // oValue stays null when no branch matches. For example, typeof(int?) is not
-                // typeof(Int32), so a nullable target falls through and returns null.
+
+                // A nullable target such as int? is converted as its underlying type, and blank
+                // text means "no value" for it, so it returns null instead of failing to parse.
+                bool bNullable;
+                tType = GetConvertType(tType, out bNullable);
+                if (bNullable && IsBlankValue(tType, strValue)) return null;
+
+                // oValue stays null when no branch matches. For example, typeof(Guid) is not in
+                // the chain below, so it falls through and returns null.
                 object oValue = null;
                 try
                 {
@@ -143,8 +161,18 @@
                 // Returning here keeps the GetType call below from running on a null reference.
                 if (oValue == null) return null;
 
-                // When the value already has the target type, it is returned unchanged with no
-                // conversion.
+                // A nullable target such as decimal? is converted as its underlying type. DBNull
+                // and blank strings mean "no value" for it, so they give null instead of throwing.
+                bool bNullable;
+                tType = GetConvertType(tType, out bNullable);
+                if (bNullable)
+                {
+                    if (oValue.GetType() == typeof(DBNull)) return null;
+                    if (oValue is string && IsBlankValue(tType, (string)oValue)) return null;
+                }
+
+                // When the value already has the target type, or the underlying type of a
+                // nullable target, it is returned unchanged with no conversion.
                 if (tType == oValue.GetType())
                 {
                     return oValue;
@@ -162,7 +190,8 @@
                     else if (tType == typeof(bool))
                     {
                         // Numeric inputs map nonzero to true: 2.5 gives true and 0 gives false.
-                        // DBNull.Value here throws InvalidCastException.
+                        // DBNull.Value with a plain bool target throws InvalidCastException here;
+                        // with a bool? target it already returned null above.
                         oRtn = System.Convert.ToBoolean(oValue);
                     }
                     else if (tType == typeof(byte))
@@ -259,5 +288,43 @@
                 return obj;
             }
         }
+
+        /// <summary>
+        /// 取得实际用于转换的目的类型,Nullable类型取其基础类型
+        /// </summary>
+        /// <param name="tType">转换的目的类型</param>
+        /// <param name="bNullable">tType是否为Nullable类型</param>
+        /// <returns>实际用于转换的类型</returns>
+        private static Type GetConvertType(Type tType, out bool bNullable)
+        {
+            bNullable = false;
+            // A null target type is passed back as it is, so it still matches no branch and the
+            // conversion returns null.
+            if (tType == null) return tType;
+
+            // GetUnderlyingType returns null for every type that is not a closed Nullable<T>,
+            // including reference types such as string.
+            Type tUnderlying = Nullable.GetUnderlyingType(tType);
+            if (tUnderlying == null) return tType;
+
+            bNullable = true;
+            return tUnderlying;
+        }
+
+        /// <summary>
+        /// 判断字符串对Nullable目的类型是否表示空值
+        /// </summary>
+        /// <param name="tUnderlying">Nullable类型的基础类型</param>
+        /// <param name="strValue">类型为字符串型的值</param>
+        /// <returns>是否视为空值</returns>
+        private static bool IsBlankValue(Type tUnderlying, string strValue)
+        {
+            if (strValue.Length == 0) return true;
+
+            // A single space is a valid char, so for char? only the empty string counts as blank.
+            if (tUnderlying == typeof(char)) return false;
+
+            return strValue.Trim().Length == 0;
+        }
 	}
 }
